The coroutine helper in the rule tests always waits a fixed 0.1 seconds and never checks that the routine actually ended. A slow or stuck server routine then fails later, as confusing asserts on stale values. Runs should report unfinished routines directly and allow a longer limit when needed.

Right now `Run` starts the routine on `JCGSSDKMgr.Instance` and then calls `Program.Wait(0.1f)` unconditionally. Its own comment admits the weakness. If a routine needs more than 0.1 seconds, the callers' asserts read whatever was set before. In the server test that is the 0 that marks "never ran", or a code left over from the previous call. The failure then looks like a wrong error code, not like a routine that never finished. The fixed wait also cannot be raised for one slow call without raising it for every call.

I want `Run` to know when the routine has ended. Wrapping the routine lets it do that. A small iterator steps the inner routine with `MoveNext`, passes on each `routine.Current` unchanged, and sets a flag once the inner routine is exhausted. Forwarding `Current` means the MonoBehaviour still sees the same yields, so nested waits and web requests behave as before. Simply yielding the inner enumerator would depend on how the coroutine runner treats nested enumerators.

`Run` then waits in 0.02-second steps while the flag is unset and time remains, and the last step is trimmed to what is left. It ends with `Assert.True(done, ...)`, with a message that names the limit. The limit becomes an optional `seconds` parameter that defaults to 0.1f, so every existing call keeps its budget and still compiles. A caller that needs more can pass a larger value.

Edge cases. A routine that finishes in the first frame now returns after one 0.02 step instead of a full 0.1, which is fine because the callbacks run inside the routine. With the default, the loop does at most five waits of 0.02, and a stuck routine fails with "the coroutine did not finish within 0.1 seconds". Before, the same case would have passed `Run` and failed on, for example, `Assert.NotEqual(0, link)`. A routine that calls back and keeps running past the limit would now fail. The existing comment only requires each routine to reach its callback within that time, not to end.

@@ -35,12 +35,24 @@
 	}
 
 	// a coroutine as the game runs it: on a live MonoBehaviour, over frames
-	static void Run(IEnumerator routine)
-	{
-		// Waits a fixed 0.1 seconds after starting the coroutine, so each routine passed here must
-		// reach its callback within that time, or the asserts read the values set before.
-		JCGSSDKMgr.Instance.StartCoroutine(routine);
-		Program.Wait(0.1f);
+	static void Run(IEnumerator routine, float seconds = 0.1f)
+	{
+		// Waits in short steps until the coroutine has run to its end, for at most the given
+		// seconds (0.1 by default), and fails the test if it has not ended by then, so a slow or
+		// stuck routine shows up here rather than as asserts reading the values set before.
+		bool done = false;
+		JCGSSDKMgr.Instance.StartCoroutine(Finish(routine, () => done = true));
+		for (float left = seconds; !done && left > 0; left -= 0.02f)
+			Program.Wait(System.Math.Min(0.02f, left));
+		Assert.True(done, "the coroutine did not finish within " + seconds + " seconds");
+	}
+
+	// steps the routine through to its end, passing on what it yields, then reports the end
+	static IEnumerator Finish(IEnumerator routine, System.Action done)
+	{
+		while (routine.MoveNext())
+			yield return routine.Current;
+		done();
 	}
 
 	[Fact]
